The test for invalid create posts claims that none of them stores a row, but it only looks at stages and additional work lines. A stop, resume, materials requisition or material request saved from a rejected form would go unnoticed. The test should hold every form it posts to that promise, and a failure should say which form stored something.

The loop posts "not-a-number" into an integer field of five create forms and checks that each answers 200 with the form again, and that an unknown id goes back to the list. Only after the loop and the popup post does the test turn to the database, and there it reads elev_stage and elev_additionalwork_detail. The comment above those two checks says that none of the invalid posts stored a row, which is more than they establish: four of the five controllers in the loop have no stored-row check at all.

Take ElevStageStop with StageId set to "not-a-number", and suppose its create action saved a row with a default stage id before showing the form again. The status is still 200, the markup still contains action="/Admin/ElevStageStop/Create", the edit address for id 99 still redirects, and elev_stage is still empty, so today the test passes. With the table tied to the form, the count after that post is 1 and the test fails with "An invalid post to ElevStageStop/Create stored 1 row(s)." When the action behaves, the count is 0 and the loop goes on to the redirect check as before.

The smallest remedy is four more Assert.Empty calls at the end. That closes the gap, but it leaves the list of forms and the list of tables apart, which is how they came to disagree. I prefer to put the table next to the controller and the field, so that a form added to the loop has to say where its rows go. Counting right after the post also pins a failure on the form that caused it. The row type is a type argument, so it cannot travel as a string; each entry carries a small delegate that reads the count. I write out the tuple type of the array because the compiler needs a target type for those lambdas. A generic local helper would be shorter, but RowsAsync probably constrains its type parameter and I would have to repeat that constraint correctly.

Two checks still belong at the end. The popup post comes after the loop, so its detail table can only be read there, and I keep the existing elev_stage check beside it rather than drop anything. I also want the requisition's detail table to be empty: creating a requisition probably fills in product lines, so a half-finished create could leave lines behind even when no requisition row remains, and a count of requisitions alone would miss that.

The posted values, the expected statuses and the redirect targets stay as they are, and only test code is involved. What the test should now pin down is that a rejected form leaves its own table at zero rows, for all five controllers as well as the popup. If one of the create actions does save despite an invalid model, this test starts failing, and the fault to mend is then in that action.

@@ -270,16 +270,28 @@
         using var host = new HostFactory();
         var client = host.Client();
 
-        // Each pair names a controller and an integer field on its create form; text posted into
-        // that field makes the model invalid.
-        foreach (var (controller, field) in new[] { ("ElevStage", "ContractId"), ("ElevStageStop", "StageId"), ("ElevStageResume", "StageId"),
-            ("ElevStageMaterialsRequisition", "StageId"), ("ElevMaterialRequest", "ContractId") })
+        // Each entry names a controller, an integer field on its create form and a count of the
+        // rows in the table that the form saves to; text posted into that field makes the model
+        // invalid.
+        var forms = new (string Controller, string Field, Func<Task<int>> StoredCount)[]
+        {
+            ("ElevStage", "ContractId", async () => (await host.RowsAsync<elev_stage>()).Count),
+            ("ElevStageStop", "StageId", async () => (await host.RowsAsync<elev_stage_stop>()).Count),
+            ("ElevStageResume", "StageId", async () => (await host.RowsAsync<elev_stage_resume>()).Count),
+            ("ElevStageMaterialsRequisition", "StageId", async () => (await host.RowsAsync<elev_stage_materials_requisition>()).Count),
+            ("ElevMaterialRequest", "ContractId", async () => (await host.RowsAsync<elev_material_request>()).Count),
+        };
+        foreach (var (controller, field, storedCount) in forms)
         {
             // An invalid post answers 200 with the create form again, its action still pointing at
             // Create, rather than redirecting.
             var invalid = await PostFormAsync(client, $"/Admin/{controller}/Create", (field, "not-a-number"), ("save", ""));
             Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
             Assert.Contains($"action=\"/Admin/{controller}/Create\"", await invalid.Content.ReadAsStringAsync());
+            // Showing the form again is not enough: the post must not have saved anything either.
+            // Counting here, inside the loop, lets the failure name the form at fault.
+            var stored = await storedCount();
+            Assert.True(stored == 0, $"An invalid post to {controller}/Create stored {stored} row(s).");
             // Edit for an id that does not exist redirects to the list; id 99 is never created in
             // this host.
             Assert.Equal($"/Admin/{controller}/List", (await client.GetAsync($"/Admin/{controller}/Edit/99")).Headers.Location!.OriginalString);
@@ -288,8 +300,10 @@
         // kept in the ElevAdditionalWorkId input.
         var popup = await PostFormAsync(client, "/Admin/ElevAdditionalWork/ElevAdditionalWorkDetailCreatePopup", ("ElevAdditionalWorkId", "1"), ("CostWithTax", "much"));
         Assert.Contains("name=\"ElevAdditionalWorkId\" value=\"1\"", await popup.Content.ReadAsStringAsync());
-        // None of the invalid posts stored a row.
+        // The loop has checked each create form's own table. What is left are the detail lines:
+        // those that a requisition gets on creation, and the one that the popup would have added.
         Assert.Empty(await host.RowsAsync<elev_stage>());
+        Assert.Empty(await host.RowsAsync<elev_stage_materials_requisition_detail>());
         Assert.Empty(await host.RowsAsync<elev_additionalwork_detail>());
     }
 }
